A hero or equipment row must carry attackArg, speedArg, rangArg and hpArg even when the stat has no growth at all. If one of them is left out, reading the row throws and no later row in the table is loaded, so table authors have to write zeros everywhere. Let hero and equipment rows omit any of these four attributes, with a missing one counting as 0 wherever the row's values are used. The base stats and all other numeric columns must stay required, and a value that is present but not an integer must still be rejected.

Hero and equipment rows each carry four base stats, attack, speed, rang and hp, and each stat has a partner ending in Arg. I take the partner to be a growth amount, so 0 is its natural value for a row that does not grow. The present code has no notion of that: it passes the attribute text straight to int.Parse, exactly as it does for an id or a star value.

The cause of the trouble is how the two calls combine. GetAttribute gives an empty string for an attribute that is not there, and int.Parse throws FormatException on an empty string. The comment in the hero reader spells out the cost: the exception ends the callback, rows before the bad one stay saved, and later rows are never read. One omitted hpArg therefore costs every hero after it. The equipment reader uses the same plain int.Parse reads, so it should stop in the same way.

Take a row with attack="10" and no attackArg. Today the attackArg read receives an empty string and throws, and that row gets no further. With the new behaviour xmlData.attackArg is 0 and reading goes on to speed. A row with attack="10" attackArg="2" yields 2 today and yields 2 afterwards, because an attribute that is present still goes through the same int.Parse call.

Relaxing the two readers alone is not enough. AttributeList parses the same eight attributes again from the same element to build its four entries, and its own comment says that both hero and equipment rows pass through it and need all eight. If I changed only the field reads, the row would get past them and then fail there on the same missing text. So the rule has to sit in one small helper, ArgValue, that all three places use. For the example row, the first entry then comes from AttributeValue (1, 10, 0, 1), and for the full row it still comes from AttributeValue (1, 10, 2, 1).

I considered a general integer reader that falls back to 0 for any missing attribute. It would be shorter to explain but wrong for most columns. A hero without an id, or one with no hp, is a broken row, and quietly turning it into id 0 or hp 0 is worse than stopping. Only the four Arg attributes have an obvious meaning when absent, so only they become optional, and the helper's summary names them so that nobody reaches for it elsewhere without thinking.

I also considered int.TryParse, which would give 0 for missing and malformed text alike. That would hide a typing mistake such as attackArg="1O", where the author clearly meant a number. Testing HasAttribute first keeps the two cases apart: an absent attribute is a choice, while a present one has to be an integer. It follows that attackArg="" still throws FormatException as it does today, since the attribute exists and its text is empty. I want that, because an empty cell is more likely an export slip than a decision.

There is one real loss. A misspelt attribute name, say attackarg, stops the load today because the expected name is missing, and afterwards it reads as 0. XML names are case sensitive and the code cannot tell a misspelling from an omission without checking for unknown attributes. I accept that, since supporting omission at all implies it, and the base stats still catch misspellings of their own names.

Downstream code should not meet a value it could not meet before. A table can already say attackArg="0", which parses to the same 0 and produces the same AttributeValue arguments, so a row that omits the attribute becomes equivalent to one that writes the zero. Whether any consumer divides by these amounts still has to be checked, but if one does, it has that problem with an explicit zero already. The start-up loading code and the server-change code call these readers without arguments, and the public signatures do not move, so those calls compile and behave as before for complete tables.

Two comments become false and have to follow the behaviour. The one in the hero reader says that every numeric attribute is required, and the one in AttributeList says that both kinds of row need all eight attributes. The note in the equipment reader that AttributeList cannot fail where the field reads succeeded remains true, but only because both sides share the helper.

A test should pin a hero row and an equipment row that each lack all four Arg attributes, expecting zeros in the row object and in the saved attribute list, with a following complete row still loaded. It should also check that a row with attackArg="2" keeps 2, that a missing attack still throws, and that attackArg="" and attackArg="abc" still throw. Omitting just one of the four is worth a case too, because each is read separately.

@@ -73,9 +73,10 @@
 				// make xmlElement null, and the next line would throw.
 				XmlElement xmlElement = node as XmlElement;
 				// GetAttribute returns an empty string for a missing attribute, and int.Parse
-				// throws FormatException on it, so every numeric attribute here is required. An
-				// exception ends the callback: rows before the bad one stay saved and later rows
-				// are not read.
+				// throws FormatException on it, so every numeric attribute here is required except
+				// attackArg, speedArg, rangArg and hpArg, which ArgValue reads as 0 when the row
+				// leaves them out. An exception ends the callback: rows before the bad one stay
+				// saved and later rows are not read.
 				xmlData.heroId = int.Parse (xmlElement.GetAttribute ("id"));
 				xmlData.heroName = xmlElement.GetAttribute ("name");
 				xmlData.heroDesc = xmlElement.GetAttribute ("heroDesc");
@@ -94,17 +95,17 @@
 				xmlData.upLevel = int.Parse (xmlElement.GetAttribute ("upLevel"));
 				xmlData.fire = int.Parse (xmlElement.GetAttribute ("fire"));
 				xmlData.attack = int.Parse (xmlElement.GetAttribute ("attack"));
-				xmlData.attackArg = int.Parse (xmlElement.GetAttribute ("attackArg"));
+				xmlData.attackArg = ArgValue (xmlElement, "attackArg");
 				xmlData.speed = int.Parse (xmlElement.GetAttribute ("speed"));
-				xmlData.speedArg = int.Parse (xmlElement.GetAttribute ("speedArg"));
+				xmlData.speedArg = ArgValue (xmlElement, "speedArg");
 				xmlData.rang = int.Parse (xmlElement.GetAttribute ("rang"));
-				xmlData.rangArg = int.Parse (xmlElement.GetAttribute ("rangArg"));
+				xmlData.rangArg = ArgValue (xmlElement, "rangArg");
 				xmlData.towerSkill = int.Parse (xmlElement.GetAttribute ("towerSkill"));
 				// The attribute names read here, such as pkSkill1 and headIcon, differ from the
 				// field names, so the XML must use these literals exactly, including case.
 				xmlData.pkSkillId1 = int.Parse (xmlElement.GetAttribute ("pkSkill1"));
 				xmlData.Hp = int.Parse (xmlElement.GetAttribute ("hp"));
-				xmlData.HpArg = int.Parse (xmlElement.GetAttribute ("hpArg"));
+				xmlData.HpArg = ArgValue (xmlElement, "hpArg");
 				xmlData.headIconID = int.Parse (xmlElement.GetAttribute ("headIcon"));
 				xmlData.itemIcon = int.Parse (xmlElement.GetAttribute ("itemIcon"));
 
@@ -265,13 +266,15 @@
 				xmlData.occurId = xmlElement.GetAttribute ("occurId");
 				xmlData.attribute = xmlElement.GetAttribute ("attribute");
 				xmlData.attack = int.Parse (xmlElement.GetAttribute ("attack"));
-				xmlData.attackArg = int.Parse (xmlElement.GetAttribute ("attackArg"));
+				// The base stats are required, but a row may leave out any of the four Arg
+				// attributes, and ArgValue then gives 0.
+				xmlData.attackArg = ArgValue (xmlElement, "attackArg");
 				xmlData.speed = int.Parse (xmlElement.GetAttribute ("speed"));
-				xmlData.speedArg = int.Parse (xmlElement.GetAttribute ("speedArg"));
+				xmlData.speedArg = ArgValue (xmlElement, "speedArg");
 				xmlData.rang = int.Parse (xmlElement.GetAttribute ("rang"));
-				xmlData.rangArg = int.Parse (xmlElement.GetAttribute ("rangArg"));
+				xmlData.rangArg = ArgValue (xmlElement, "rangArg");
 				xmlData.Hp = int.Parse (xmlElement.GetAttribute ("hp"));
-				xmlData.HpArg = int.Parse (xmlElement.GetAttribute ("hpArg"));
+				xmlData.HpArg = ArgValue (xmlElement, "hpArg");
 
 				// AttributeList re-reads attack, speed, rang and hp, which this row has already
 				// parsed, so it cannot fail where the lines above succeeded. The list is saved
@@ -322,20 +325,35 @@
 		// Returns a new list of exactly four entries in fixed order. The first argument is 1 to 4
 		// for attack, speed, rang and hp, each paired with its Arg attribute and a final 1. For
 		// example, attack="10" attackArg="2" gives a first entry from AttributeValue(1, 10, 2, 1).
-		// Both hero rows and equip rows pass through here, so both need all eight attributes.
+		// Both hero rows and equip rows pass through here, so both need the four base stats. An
+		// Arg attribute that the row leaves out counts as 0, so attack="10" alone gives a first
+		// entry from AttributeValue(1, 10, 0, 1).
 		List < Attribute > attribute_list = new List<Attribute> ();
 		Attribute attribute = new Attribute ();
-		attribute = StoreXMLDataManage.GetInstance.AttributeValue (1, int.Parse (debrisData.GetAttribute ("attack")), int.Parse (debrisData.GetAttribute ("attackArg")), 1);
+		attribute = StoreXMLDataManage.GetInstance.AttributeValue (1, int.Parse (debrisData.GetAttribute ("attack")), ArgValue (debrisData, "attackArg"), 1);
 		attribute_list.Add (attribute);
-		attribute = StoreXMLDataManage.GetInstance.AttributeValue (2, int.Parse (debrisData.GetAttribute ("speed")), int.Parse (debrisData.GetAttribute ("speedArg")), 1);
+		attribute = StoreXMLDataManage.GetInstance.AttributeValue (2, int.Parse (debrisData.GetAttribute ("speed")), ArgValue (debrisData, "speedArg"), 1);
 		attribute_list.Add (attribute);
-		attribute = StoreXMLDataManage.GetInstance.AttributeValue (3, int.Parse (debrisData.GetAttribute ("rang")), int.Parse (debrisData.GetAttribute ("rangArg")), 1);
+		attribute = StoreXMLDataManage.GetInstance.AttributeValue (3, int.Parse (debrisData.GetAttribute ("rang")), ArgValue (debrisData, "rangArg"), 1);
 		attribute_list.Add (attribute);
-		attribute = StoreXMLDataManage.GetInstance.AttributeValue (4, int.Parse (debrisData.GetAttribute ("hp")), int.Parse (debrisData.GetAttribute ("hpArg")), 1);
+		attribute = StoreXMLDataManage.GetInstance.AttributeValue (4, int.Parse (debrisData.GetAttribute ("hp")), ArgValue (debrisData, "hpArg"), 1);
 		attribute_list.Add (attribute);
 		return attribute_list;
 	}
 
+
+	/// <summary>
+	/// Reads one of the optional stat attributes attackArg, speedArg, rangArg and hpArg. Required
+	/// columns must not be read through here, because a missing one would go unnoticed.
+	/// </summary>
+	int ArgValue (XmlElement element, string name)
+	{
+		// Only an attribute that is absent counts as 0. One that is present must hold an integer,
+		// so an empty or malformed value still makes int.Parse throw.
+		if (!element.HasAttribute (name))
+			return 0;
+		return int.Parse (element.GetAttribute (name));
+	}
 
 	public void ReadHeroLevelXml ()
 	{
